Clicking the enemy cannon after it has been destroyed still uses up the selected strike. The attacker is marked as having attacked, its panel is hidden and the selection is cleared, but no damage is dealt. The player loses that unit's action for nothing. Also, a lethal strike only ruins the cannon on the next Update. Until then the cannon is still open to another strike, and its HP text shows a stale value. A click on a ruined cannon should be refused and leave the strike usable. A lethal strike should ruin the cannon immediately.

Today OnPointerDown reacts only when card.AttackLev is 3 and card.isAttack is set. Inside that branch it first consumes the strike: it sets card.AttNum.isAttack to true, hides card.AttNum.Panel and clears card.isAttack. Only after that does it check card.isHui, and the damage and the cost sit inside that check. So on a cannon that is already ruined, the attacker is spent and the selection is gone, while HP, Myzhihui and Mygongye stay as they are. A comment right above those lines already admits this: "a strike on the destroyed cannon is used up with no damage". Nothing in the game gains from that. It is simply a lost action for the player.

The second gap follows from how ruin is detected. A strike only subtracts from HPNum. The switch to DesImg, the card.isHui flag and the marker HP of 1000000 all happen later, in Update, once it sees HPNum at or below zero. Between the lethal click and that Update, card.isHui is still false. A second strike landing in that window would pass the isHui check, charge its cost and push HP further below zero. During that window the HP text also keeps showing the last positive value, because Update's display branch only runs for HPNum above zero or at or above 10000.

For the first problem, the refusal has to come before the strike is marked used. Leaving the order alone and restoring card.AttNum.isAttack, the panel and card.isAttack afterwards would be fragile. Returning early keeps all three untouched. So the ready strike stays selected and the player can aim it at a different target. I also print a short line, as the method already does at its other steps.

The condition for "ruined" needs more than card.isHui. HPNum at or below zero means a lethal hit has landed even if the flag is not yet set. HPNum at or above 10000 is the destroyed marker that Update already treats as zero HP. I put the three conditions in a small private predicate named IsRuined, so the guard in the click reads clearly and the rule lives in one place. The marker bound of 10000 is the one Update already uses, so the two agree.

For the second problem, the work Update does at zero HP moves into a private Ruin method. The click calls Ruin as soon as its own damage leaves HPNum at or below zero, and Update keeps calling it when HPNum reaches zero some other way, for example when it is assigned directly. Ruin stores the marker HP, sets the sprite to DesImg and sets card.isHui. It also writes "0" to HPText and 0 to HPSlider, so the display is correct in the same frame instead of one frame later. The old branch set the sprite twice, before and after setting card.isHui. One assignment is enough, and nothing else depends on the repeat.

I call Ruin at the end of the `if (!card.isHui)` block, after the cost lines. The strike that lands is still charged exactly as before, and the free-strike handling is unchanged. Only what happens after HP hits zero differs. The `if (!card.isHui)` wrapper now always passes, because the guard above returns whenever card.isHui is set. I leave it in place rather than re-indent the whole damage block. It is harmless, and keeping it keeps the damage code as it stands.

Two examples. First, HPNum is 5 and the attacker has AttackNum 5, HunDun false and isTo false, with isFree false. Today HPNum becomes 0 and the One cost is charged. The sprite, card.isHui and the marker only change on the next Update, and the HP text still reads "5/50" until then. Under the new lines, the same click charges the same cost, takes HPNum to 0, and then immediately sets HPNum to 1000000, shows DesImg, sets card.isHui and shows "0". A second click in that frame finds the cannon ruined and is refused.

Second example: the cannon is ruined, and a unit with isFree true and a ready strike is clicked onto it. Today card.AttNum.isAttack becomes true, the panel hides and card.isAttack becomes false. Because card.isHui blocks the inner block, isFree stays true and no cost is charged, so the strike is gone with nothing to show for it. Under the new lines IsRuined returns true, the method returns after its print, and card.isAttack, card.AttNum.isAttack, the panel and isFree are all exactly as they were before the click.

Callers keep working as before. CardRound resets the cannon by setting the idle sprite, HPNum to 50 and the slider to 50. Whether card.isHui is cleared for a new round is probably handled elsewhere in CardRound and still has to be checked. If it were left set, the cannon would already block damage today, and the new guard would only turn a wasted strike into a refused one. The tests that set HPNum to 5 and later expect the "EnemyCannonRuin" sprite still see it, whether the lethal hit comes from a click, where Ruin now runs at once, or from a direct assignment that Update picks up. The "50/50" text after a reset still comes from Update's display branch, which is unchanged.

Some edge cases remain. An overkill strike that leaves HPNum far below zero is still caught by the same at-or-below-zero test, so Ruin runs once and the marker then stops Update from calling it again. An HPNum assigned exactly 0 from outside is ruined by Update on the next frame as before, and a click in that window is refused by IsRuined. Damage that leaves HP above zero does not call Ruin, so Update's display branch carries on as before.

A test should pin down three things. A click with a ready strike on a ruined cannon leaves card.isAttack true, card.AttNum.isAttack unchanged and isFree unchanged. A lethal click sets card.isHui and the DesImg sprite and shows "0" with no Update in between. And a non-lethal click still shows the reduced HP, such as "45/50", after the next Update. I also update the header comment, the comment above the strike marking and the comment in Update, since each of them currently describes the old order of events.

@@ -2,6 +2,8 @@
  * Enemy cannon target with 50 HP that can only be hit by a single strike when card.AttackLev is 3.
  * A click charges the strike's cost, or uses up a free strike, and removes HP, and Update shows HP
  * and level. At zero HP it switches to DesImg and sets card.isHui, which blocks further damage.
+ * A click on the ruined cannon is refused and leaves the selected strike unused, and a lethal
+ * strike ruins the cannon at once instead of waiting for the next Update.
  * The static enemyPao field exposes the instance.
  */
 using UnityEngine;
@@ -35,8 +37,13 @@
             if (card.isAttack)
             {
                 print("1111");
-                // The strike is marked used even when card.isHui is already set, so a strike on
-                // the destroyed cannon is used up with no damage.
+                // A ruined cannon is no target: the click is refused before the strike is marked
+                // used, so the attacker keeps its strike (and any free strike) for another target.
+                if (IsRuined())
+                {
+                    print("ruined");
+                    return;
+                }
                 card.AttNum.isAttack = true;
                 card.AttNum.Panel.SetActive(false);
                 card.isAttack = false;
@@ -89,6 +96,12 @@
                             print("1");
                         }
                     }
+                    // A lethal strike ruins the cannon here, so a second click in the same frame
+                    // cannot land on it before Update has seen the HP.
+                    if (HPNum <= 0)
+                    {
+                        Ruin();
+                    }
                 }
             }
         }
@@ -111,12 +124,26 @@
         }
         if (HPNum <= 0)
         {
-            // The marker HP stops this branch from running again and switches the display to 0 on
-            // the next frame.
-            HPNum = 1000000;
-            GetComponent<Image>().sprite = DesImg;
-            card.isHui = true;
-            GetComponent<Image>().sprite = DesImg;
+            // HP set to zero or below outside a strike is ruined here.
+            Ruin();
         }
     }
+
+    // True once the cannon is ruined: card.isHui is set, HP has reached zero, or HP holds the
+    // destroyed marker.
+    private bool IsRuined()
+    {
+        return card.isHui || HPNum <= 0 || HPNum >= 10000;
+    }
+
+    // Switches the cannon to DesImg, sets card.isHui and stores the marker HP, which stops
+    // Update from ruining it again. The display reads 0 at once.
+    private void Ruin()
+    {
+        HPNum = 1000000;
+        GetComponent<Image>().sprite = DesImg;
+        card.isHui = true;
+        HPText.text = "0";
+        HPSlider.value = 0;
+    }
 }
